The coupon endpoints each assemble their own reply by hand, and the handlers have drifted apart. A successful fetch of a single coupon never declares a JSON content type, although every other reply here does, even the error for that same route. Creating and updating also carry two full copies of the same read-and-save steps, so a fix to one can easily miss the other. Make every coupon reply consistent, including `application/json` on the single-coupon fetch, and keep the save behaviour in one place. Routes, status codes, bodies and the settings refresh must stay as they are.

I start from what a reply consists of in these handlers. All but one set a content type, and each calls `WithCORS`, sets a status with `WithCode`, and hands the text to `GZipResponse`. That sequence stands once for success and once for failure in all five handlers, so ten copies have to agree. They share no code, and nothing but care keeps them the same.

They already disagree. In the handler that loads one coupon through `ToOne`, the success path calls `WithCORS` and `WithCode` and then `GZipResponse`, with no `WithContentType` before them. Its own catch block does set `application/json`, as does every other reply. This is almost certainly an oversight, since the text comes from `SerializeData` exactly as it does for the list. `GZipResponse` might set a type of its own, which I should check, but the handler should not depend on that when its neighbours do not.

The second duplication is larger. POST and PUT both open `InputStream`, read it to the end, deserialize a `PromotionCoupon`, pass it to `InsertOrUpdate`, serialize the result and call `InitCacheList.InitSetting`. The statements are the same in both; only the comments differ. The comment above PUT even says that it runs the same upsert as POST and does not read `data["id"]`. Two copies of a database write are a worse hazard than two copies of headers, because a correction made in only one would store different things depending on the verb.

The smallest repair would be the one missing `WithContentType` call. That fixes the symptom and leaves the cause, which is that a reply can be put together incompletely at all. I prefer one private method, `SendReply`, which takes the status code, the text, the request and the response and always performs the four steps in the order used today. A handler then cannot forget one of them.

For the write I add `SaveCoupon`, which takes the request and returns the serialized result. It contains the reading, the deserialization, the upsert and the settings refresh. POST and PUT each become a call to it followed by `SendReply`. The order inside matters and I keep it: the result is serialized first, then `InitSetting` runs, and only then does a reply go out. If `InsertOrUpdate` throws, the refresh is skipped as it is now.

I also weigh a wrapper that owns the try and catch and receives the handler's work as a delegate. It would remove a little more repetition, but it would re-indent every handler and hide the control flow behind another lambda inside the route lambda. Keeping the try and catch in each handler leaves the routes readable from top to bottom, and the failure branch shrinks to a single call with `HttpStatusCode.BadRequest` and `ex.Message`. That is enough.

Take a GET for id 7 where the coupon exists. Under the present lines the response gets the CORS headers, status 200 and the serialized coupon, and the handler sets no content type. Under the new lines it gets `application/json` as well, with the same status and the same text. This is the one difference a client can notice, and it is the one that is wanted. An id with no matching row takes the same success path, so it gains the content type too and keeps its 200.

Now take a GET with the id `abc`. `ulong.Parse` throws, the catch block runs, and the client receives a 400 with the exception message, already marked `application/json`. The new lines give exactly that. So today the failure on this route is labelled as JSON while the success is not, which is the clearest sign that the gap is accidental. The message itself is plain text and not strictly JSON, but clients may read it as it is, and I do not want to alter error bodies here.

For the write path, consider a PUT whose body is cut off, such as `{"Id":`. `DeserializeObject` throws before the repository is touched, so nothing is written and `InitSetting` does not run, and the reply is a 400 with the parser's message. With `SaveCoupon` the exception passes out of the method into the same catch block, and the result is identical. A well-formed body with `Id` 7 still reaches `InsertOrUpdate` and comes back serialized with a 200.

One timing detail does move. At present the success reply for POST and PUT is sent while the body stream and its reader are still open, since the sending stands inside both using blocks. With `SaveCoupon` they are disposed before the reply. I am comfortable with that, because the whole body has been read by then, and the failure path already replies after the using blocks have been left. Nothing later in either handler touches the input.

DELETE keeps its own body. It parses the id with `uint.Parse`, deletes, serializes the affected row count and refreshes the settings, and of that only the serializing and the refresh are shared with the upsert. Only its two replies move to `SendReply`. I leave its using blocks around the request stream alone: they look unnecessary, but removing them does nothing for consistent replies. I also leave PUT following the key in the body rather than the one in the path, since changing which row is saved is a separate decision that callers would feel.

The types in the new signatures need some thought, because lambdas let the present code avoid naming them. The request offers `InputStream` and `ContentEncoding`, and `System.Net` is already imported, so `HttpListenerRequest` and `HttpListenerResponse` are what SimpleHttp passes. `SerializeData` probably returns a string, since its result goes to `GZipResponse` in the same position as `ex.Message`; the compiler will settle that at once. No new import is needed, and both methods can be private because only this class has a use for them.

The comment at the top of the file also has to follow. It says that each handler sends its result through `GZipResponse` itself, which becomes indirect, so it should name the shared reply and the shared save. The remarks inside the POST handler about malformed bodies, the choice between insert and update, and the skipped refresh explain the write, so they belong with it in `SaveCoupon`. The remark above PUT about the unused path id remains true and stays where it is.

A test should pin the headers as well as the bodies. For each of the five routes I would check that a success carries 200, `application/json` and the CORS headers, with the single-coupon fetch as the case that fails today. A bad id on fetch and on delete should give a 400 with the exception message. For POST and PUT, sending the same body should store and return the same coupon, and a malformed body should leave both the table and the cached settings untouched.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints for PromotionCoupon rows, all registered with SimpleHttp from the
  * constructor, so they exist as soon as an instance is built. Each handler reads or writes through
- * the shared MySqlORM.DB FreeSql instance, serializes the result with SerializeData and sends it
- * through GZipResponse with CORS and status 200. The handlers that change data (POST, PUT and
+ * the shared MySqlORM.DB FreeSql instance, serializes the result with SerializeData and answers
+ * through SendReply, which sets the JSON content type, CORS and the status code (200 on success)
+ * before handing the text to GZipResponse. POST and PUT share SaveCoupon, which reads the body and
+ * writes the row. The handlers that change data (POST, PUT and
  * DELETE) call InitCacheList.InitSetting after the database call succeeds and before replying. An
  * exception in any handler becomes a 400 response whose body is the exception message, whether it
  * comes from a bad id, invalid JSON or a database error.
@@ -29,6 +31,19 @@
         /// </summary>
         private string route;
 
+        /// <summary>
+        /// Sends resText with the JSON content type, CORS headers and the given status code. Every
+        /// handler answers through here, on success and on failure, so all replies carry the same
+        /// headers.
+        /// </summary>
+        private void SendReply(HttpStatusCode code, string resText, HttpListenerRequest myRequest, HttpListenerResponse myResponse)
+        {
+            myResponse.WithContentType(@"application/json");
+            myResponse.WithCORS();
+            myResponse.WithCode(code);
+            GZipResponse(resText, myRequest, myResponse);
+        }
+
         public CouponList()
         {
             route = GetRoutePath(this);
@@ -43,17 +58,11 @@
                     var list = MySqlORM.DB.Select<PromotionCoupon>().ToList();
 
                     var resText = SerializeData(list);
-                    myResponse.WithContentType(@"application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.OK);
-                    GZipResponse(resText, myRequest, myResponse);
+                    SendReply(HttpStatusCode.OK, resText, myRequest, myResponse);
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType(@"application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendReply(HttpStatusCode.BadRequest, ex.Message, myRequest, myResponse);
                 }
             },
             Method.Get.ToString());
@@ -69,16 +78,11 @@
                     var res = MySqlORM.DB.Select<PromotionCoupon>().Where(ul=>ul.Id == ulong.Parse(data["id"])).ToOne();
 
                     var resText = SerializeData(res);
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.OK);
-                    GZipResponse(resText, myRequest, myResponse);
+                    SendReply(HttpStatusCode.OK, resText, myRequest, myResponse);
                 }
                 catch (Exception ex)
                 {
-                    myResponse.WithContentType(@"application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendReply(HttpStatusCode.BadRequest, ex.Message, myRequest, myResponse);
                 }
             },
             Method.Get.ToString());
@@ -88,41 +92,12 @@
             {
                 try
                 {
-                    using (System.IO.Stream body = myRequest.InputStream) // here we have data
-                    {
-                        using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
-                        {
-                            var dataJson = reader.ReadToEnd();
-                            // A malformed body throws here, before anything is written, so it
-                            // never reaches the database.
-                            var model = JsonConvert.DeserializeObject<PromotionCoupon>(dataJson);
-
-                            var repo = MySqlORM.DB.GetGuidRepository<PromotionCoupon>();
-                            // InsertOrUpdate chooses between insert and update by the model's
-                            // primary key, so one call serves both new and existing coupons; the
-                            // entity it returns is what gets serialized back.
-                            var result = repo.InsertOrUpdate(model);
-
-                            var resText = SerializeData(result);
-
-                            // Runs only after the write has succeeded; if InsertOrUpdate throws,
-                            // control jumps to the catch and this call is skipped.
-                            InitCacheList.InitSetting();
-                            
-                            myResponse.WithContentType(@"application/json");
-                            myResponse.WithCORS();
-                            myResponse.WithCode(HttpStatusCode.OK);
-                            GZipResponse(resText, myRequest, myResponse);
-                        }
-                    }
+                    var resText = SaveCoupon(myRequest);
+                    SendReply(HttpStatusCode.OK, resText, myRequest, myResponse);
                 }
                 catch (Exception ex)
                 {
-
-                    myResponse.WithContentType(@"application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendReply(HttpStatusCode.BadRequest, ex.Message, myRequest, myResponse);
                 }
             },
             Method.Post.ToString());
@@ -133,34 +108,12 @@
             {
                 try
                 {
-                    using (System.IO.Stream body = myRequest.InputStream) // here we have data
-                    {
-                        using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
-                        {
-                            var dataJson = reader.ReadToEnd();
-                            var model = JsonConvert.DeserializeObject<PromotionCoupon>(dataJson);
-
-                            var repo = MySqlORM.DB.GetGuidRepository<PromotionCoupon>();
-                            var result = repo.InsertOrUpdate(model);
-
-                            var resText = SerializeData(result);
-
-                            InitCacheList.InitSetting();
-
-                            myResponse.WithContentType(@"application/json");
-                            myResponse.WithCORS();
-                            myResponse.WithCode(HttpStatusCode.OK);
-                            GZipResponse(resText, myRequest, myResponse);
-                        }
-                    }
+                    var resText = SaveCoupon(myRequest);
+                    SendReply(HttpStatusCode.OK, resText, myRequest, myResponse);
                 }
                 catch (Exception ex)
                 {
-
-                    myResponse.WithContentType(@"application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendReply(HttpStatusCode.BadRequest, ex.Message, myRequest, myResponse);
                 }
             },
             Method.Put.ToString());
@@ -184,26 +137,52 @@
                             var delRes = MySqlORM.DB.Delete<PromotionCoupon>().Where(whereCon).ExecuteAffrows();
                             var resText = SerializeData(delRes);
                             InitCacheList.InitSetting();
-                            myResponse.WithContentType(@"application/json");
-                            myResponse.WithCORS();
-                            myResponse.WithCode(HttpStatusCode.OK);
-                            GZipResponse(resText, myRequest, myResponse);
+                            SendReply(HttpStatusCode.OK, resText, myRequest, myResponse);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-
-                    myResponse.WithContentType(@"application/json");
-                    myResponse.WithCORS();
-                    myResponse.WithCode(HttpStatusCode.BadRequest);
-                    GZipResponse(ex.Message, myRequest, myResponse);
+                    SendReply(HttpStatusCode.BadRequest, ex.Message, myRequest, myResponse);
                 }
             },
             Method.Delete.ToString());
 
         }
 
+        /// <summary>
+        /// Reads the whole request body as one JSON coupon, saves it, refreshes the cached settings
+        /// and returns the saved coupon serialized. Exceptions are left to the calling handler,
+        /// which turns them into a 400.
+        /// </summary>
+        private string SaveCoupon(HttpListenerRequest myRequest)
+        {
+            using (System.IO.Stream body = myRequest.InputStream) // here we have data
+            {
+                using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
+                {
+                    var dataJson = reader.ReadToEnd();
+                    // A malformed body throws here, before anything is written, so it never
+                    // reaches the database.
+                    var model = JsonConvert.DeserializeObject<PromotionCoupon>(dataJson);
+
+                    var repo = MySqlORM.DB.GetGuidRepository<PromotionCoupon>();
+                    // InsertOrUpdate chooses between insert and update by the model's primary
+                    // key, so one call serves both new and existing coupons; the entity it
+                    // returns is what gets serialized back.
+                    var result = repo.InsertOrUpdate(model);
+
+                    var resText = SerializeData(result);
+
+                    // Runs only after the write has succeeded; if InsertOrUpdate throws, this
+                    // call is skipped.
+                    InitCacheList.InitSetting();
+
+                    return resText;
+                }
+            }
+        }
+
 
 
     }
